The manager for Nexo employee groups spells out the same read of the Grupy table in both of its lookups, the one for a single group and the one for the whole list. It also repeats the same failure steps by hand in four places. Anyone who changes the columns or the way errors are reported has to keep all the copies in step. Have the shared read and the shared failure handling each described once. Callers must notice nothing: same groups, same order, same error texts, same true and false results.

Both public lookups ask the database for the same thing. Each carries its own verbatim SELECT of Id as grp_Id and Nazwa as grp_Nazwa from [ModelDanychContainer].[Grupy], and each passes the same 10 as the last argument to Zapytanie. The only real differences are the condition and the parameters: one asks for Id = @id, the other for TypPodmiotu 0 or 3 with no parameters at all.

The two aliases matter more than they look. Both methods are meant to yield the same kind of entity, and the mapping from a row probably reads grp_Id and grp_Nazwa by name. If somebody adds a column for that mapping and touches only one query, one lookup works and the other most likely fails at run time, where the compiler cannot help. That is the main reason I want the column list in one place.

The second repetition is the failure path. In four spots the code sets grupaPr to null, builds err from a method label, a colon and a description, and returns false. The order of the first two steps even differs between the else branches and the catch blocks. In the single lookup the label includes the id, so the whole expression with grp_id.NaString() is written twice.

For the read I choose a private method, ZapytajOGrupy, which takes the condition and the parameter array and returns the DataTable. A shared constant for the SELECT would also remove the repeated columns, but each caller would still have to glue the text together and repeat the 10. With the method, the two lookups state only what distinguishes them.

The method joins the condition to the text, so I have to be clear about what may go in there. Both conditions are fixed literals in this class, and the id still travels as a SqlParameter named @id. The doc comment on the new method says that varying values belong in the parameters only. The method is private, so no other class can hand it a condition.

I keep the resulting SQL as it is, down to the double space before OR and the commented-out ORDER BY in the list query. The commented sort is not pretty, but it records an open choice about ordering, and deciding it is a separate matter. The rows therefore keep coming in whatever order the database gives them, as the list does today.

For the failures I add ZwrocBlad, which fills both out arguments and returns false, so a failing branch becomes a single return statement. It has to be generic, because one lookup gives back a single IGrupaPracownikaERP and the other an array of them. The class constraint lets it assign null to either, and the compiler infers the type from the out argument. Since the out parameters are assigned inside the call, the rule that they must be set before returning is still met in every branch.

Take an id of 7 that matches no row. Today the else branch sets the group to null, sets err to "PobierzGrupePracownika(7): dt.Rows.Count != 1", assuming NaString renders the number plainly, and returns false. Afterwards metoda holds "PobierzGrupePracownika(7)", the helper appends ": " and "dt.Rows.Count != 1", and the caller gets the same three results. If the query throws with the message "Timeout", both versions give "PobierzGrupePracownika(7): Timeout". For the list, a null table still yields "PobierzGrupyPracownikow(): dt == null".

A null table in the single lookup is an odd case worth keeping in mind. There is no separate check for it there: reading dt.Rows throws, the catch picks up the exception, and its message lands in err. I leave that alone. ZapytajOGrupy passes on whatever Zapytanie returns, without a check of its own, so both lookups still see a null exactly where they see it now. Disposal does not move either, because the using statement stays in each caller and the helper only hands the table over.

The label for the single lookup now gets built once, ahead of the try, which means NaString also runs when the lookup succeeds. That costs one short string per call, and formatting an Int32 is probably free of side effects, so I accept it in exchange for having the label in one place. In the list method the label has no varying part, so a plain literal at its two failure points is enough, and a local there would add more than it saves.

I stop short of merging the two lookups into one. Their ideas of success differ: the single one insists on exactly one row, while the list objects only to a null table. Folding them together would need a flag or a callback and would hide that difference. The constructor keeps its signature, which matters because BazaSubiektaNX creates this manager with itself as the argument. Both public method signatures stay put as well, so the interface is still satisfied.

A test should pin down the observable contract rather than the helpers. With a substitute database I would check the SQL text and parameters sent by each lookup, then the single lookup for zero, one and two rows, and the list for a null table. A throwing query should be tried on both methods. In each failing case the test should compare the complete err text, check that the out value is null and check that the result is false, since those three together are exactly what the shared failure step now decides.

@@ -24,6 +24,37 @@
         { }
 
         /// <summary>
+        /// Metoda odczytuje z bazy Nexo identyfikatory i nazwy grup spełniających podany warunek.
+        /// </summary>
+        /// <param name="warunek">Stała treść warunku WHERE, wartości zmienne należy przekazywać wyłącznie przez parametry.</param>
+        /// <param name="parametry">Parametry użyte w warunku lub null, jeżeli warunek ich nie zawiera.</param>
+        /// <returns>Zwraca tabelę z kolumnami grp_Id i grp_Nazwa, za jej zwolnienie odpowiada metoda wywołująca.</returns>
+        private DataTable ZapytajOGrupy(string warunek, SqlParameter[] parametry)
+        {
+            return base.BazaSQL.Zapytanie(@"
+                    SELECT [Id] AS grp_Id
+                        ,[Nazwa] AS grp_Nazwa
+                    FROM [ModelDanychContainer].[Grupy]
+                    WHERE " + warunek, parametry, 10);
+        }
+
+        /// <summary>
+        /// Metoda ustawia parametry wyjściowe w sposób wspólny dla wszystkich niepowodzeń w tej klasie.
+        /// </summary>
+        /// <param name="metoda">Nazwa metody wraz z argumentami, od której zaczyna się treść błędu.</param>
+        /// <param name="opis">Opis przyczyny błędu.</param>
+        /// <param name="wynik">Parametr wyjściowy, zawsze otrzymuje wartość null.</param>
+        /// <param name="err">Parametr wyjściowy, zawiera pełną treść błędu.</param>
+        /// <returns>Zawsze zwraca fałsz.</returns>
+        private static bool ZwrocBlad<T>(string metoda, string opis, out T wynik, out string err) where T : class
+        {
+            wynik = null;
+            err = metoda + ": " + opis;
+
+            return false;
+        }
+
+        /// <summary>
         /// Metoda odpowiedzialna za uzyskanie jednej encji, która możliwa jest do przechowania w programie Nexo.
         /// </summary>
         /// <param name="grupaPr">Parametr zwraca jeden typ grupy pracowników Nexo, którą system ECP ma przechować.</param>
@@ -31,17 +62,14 @@
         /// <param name="grp_id">Parametr identyfikuje pojedynczą grupę pracowników Nexo z bazy danych.</param>
         /// <returns>Zwraca wartość logiczną: prawda - jeżeli operacja wykona się poprawnie, fałsz - jeżeli zajdzie jakikolwiek błąd.</returns>
         public bool PobierzGrupePracownika(out IGrupaPracownikaERP grupaPr, out string err, Int32 grp_id) {
+            string metoda = "PobierzGrupePracownika(" + grp_id.NaString() + ")";
+
             // Every error is returned as false with text in err; no exception leaves this method.
             try
             {
                 // The single lookup does not filter on TypPodmiotu, so any id in Grupy resolves,
                 // including customer groups.
-                using (DataTable dt = base.BazaSQL.Zapytanie(@"
-                    SELECT [Id] AS grp_Id
-                        ,[Nazwa] AS grp_Nazwa
-                    FROM [ModelDanychContainer].[Grupy]
-                    WHERE Id = @id", 
-                    new[] { new SqlParameter("@id", grp_id) }, 10))
+                using (DataTable dt = ZapytajOGrupy("Id = @id", new[] { new SqlParameter("@id", grp_id) }))
                 {
                     // Only exactly one row is a success; otherwise the group is null.
                     if (dt.Rows.Count == 1)
@@ -53,19 +81,13 @@
                     }
                     else
                     {
-                        grupaPr = null;
-                        err = "PobierzGrupePracownika(" + grp_id.NaString() + "): dt.Rows.Count != 1";
-
-                        return false;
+                        return ZwrocBlad(metoda, "dt.Rows.Count != 1", out grupaPr, out err);
                     }
                 }
             }
             catch(Exception e)
             {
-                err     = "PobierzGrupePracownika(" + grp_id.NaString() + "): " + e.Message;
-                grupaPr = null;
-
-                return false;
+                return ZwrocBlad(metoda, e.Message, out grupaPr, out err);
             }
         }
 
@@ -80,12 +102,8 @@
             {
                 // Only groups with TypPodmiotu 0 or 3 are listed, so type 0 groups appear in both
                 // this list and the customer-group list.
-                using (DataTable dt = base.BazaSQL.Zapytanie(@"
-                    SELECT [Id] AS grp_Id
-                        ,[Nazwa] AS grp_Nazwa
-                    FROM [ModelDanychContainer].[Grupy]
-                    WHERE TypPodmiotu = 0  OR TypPodmiotu = 3
-                    /*ORDER BY grp_Nazwa ASC*/", null, 10))
+                using (DataTable dt = ZapytajOGrupy(@"TypPodmiotu = 0  OR TypPodmiotu = 3
+                    /*ORDER BY grp_Nazwa ASC*/", null))
                 {
                     // An empty table is a success with an empty array; only a null table gives
                     // false.
@@ -104,19 +122,13 @@
                     }
                     else
                     {
-                        grupaPr = null;
-                        err = "PobierzGrupyPracownikow(): dt == null";
-
-                        return false;
+                        return ZwrocBlad("PobierzGrupyPracownikow()", "dt == null", out grupaPr, out err);
                     }
                 }
             }
             catch(Exception e)
             {
-                err     = "PobierzGrupyPracownikow(): " + e.Message;
-                grupaPr = null;
-
-                return false;
+                return ZwrocBlad("PobierzGrupyPracownikow()", e.Message, out grupaPr, out err);
             }
         }
     }
